In the physical properties popup, OK and Cancel do not treat the opening values faithfully.

- When OK should ask for calibration, it closes with Calibrate and then closes again with OK.
- Giving a value to a feature that opened empty, clearing one, or changing a plain text or number value is not noticed, so calibration is skipped.
- Cancel and revert blank any feature whose opening value is not a FeatureValue.

OK should close once with the right result and notice these changes. Cancel and revert should bring back every opening value, then reset the session's existing physical-properties cache once, after both ears are restored.

The popup promises two things about the values it opens with: OK decides from them whether calibration is needed, and Cancel puts them back. Both promises leak in the present code, and the leaks share a theme. The snapshot stores whatever object each feature holds, but the code reading it back only understands FeatureValue.

I start with ExecuteOK, because its fault hides everything behind it. When an ear is connected, IsCalibrate is set and DetectAnyChange is true, it calls CloseWindow with PopUpDialogResults.Calibrate. Nothing returns after that call, so control drops to the last statement and CloseWindow runs again with PopUpDialogResults.OK. Whoever receives the result is asked to close twice with contradictory answers. What the second call does depends on the base class, which I still have to check, but most probably it either replaces the Calibrate result or acts on a window that is already closing.

The next fault is in DetectSideChanges. It casts both the current and the cached value to FeatureValue and reports a change only if both casts succeed and the FeatureValueId differs. A null on either side therefore means "unchanged". That is wrong exactly when a feature opens with no selection and the user makes one: the physical setup has changed, yet OK reports that nothing happened. Clearing a selection is missed in the same way.

The same cast hurts values of other kinds. If a feature holds a string or a number, both casts give null and no difference can ever be seen. In RestoreCachedSideFeatures the effect is worse. The cached object is cast to FeatureValue, the cast gives null, and a clone of that null is assigned to the feature. The snapshot has the right value, and Cancel throws it away and blanks a feature the user may never have touched.

Take a feature that opens empty, where the user picks an option whose id I will call B. In the present lines cachedValue is null, the condition fails and DetectSideChanges moves on. If nothing else changed, OK closes with the plain OK result even with calibration ticked and an ear connected. Under the new lines the comparison sees one null and one non-null value and returns true, and ExecuteOK closes once, with Calibrate.

Now take a feature that holds the string "2.0" when the popup opens, which the user changes to "3.0". Today, detection casts both to null and sees no change, and Cancel assigns null. With the change, the two strings have the same type and are compared with Equals, so the difference counts. On Cancel the cached "2.0" goes through Utils.Clone as a plain object and is assigned back.

For ExecuteOK, a return after the first CloseWindow would be the smallest cure, but it leaves two exits, and the same slip could come back. I prefer to settle the question in ShouldReportCalibrate and let ExecuteOK choose between two results in an if and else. The order of the checks stays: connection first, then the calibrate flag, then the comparison with the snapshot.

For the comparison, the tempting shortcut is object.Equals on everything. I reject it because the snapshot holds clones. A reference type that does not override Equals would differ from its own clone, so every OK with calibration ticked would ask for calibration. FeatureValue objects therefore keep their comparison by FeatureValueId, which works however many copies exist.

That leaves values that are neither null nor a pair of FeatureValue objects. If the runtime types differ, something has replaced the value, and I count that as a change. This assumes that Utils.Clone keeps the runtime type; it probably does, since the present code casts cached clones back to FeatureValue. For matching types I use Equals only on value types and strings, where equality is about content. Any other object stays "unchanged", as it is today, because I have no reliable way to compare it and a false calibration request would be worse than the present silence.

Restoring needs no such caution, since it does not have to understand the value, only to put it back. Holding the cached entry as object and cloning it covers FeatureValue, plain values and null alike. Cloning still matters, because the feature must not share an instance with the snapshot in case a revert is followed by more editing and another revert. The call takes the value as an object, just as CacheCurrentFeatureValues stores into a dictionary of objects, so I expect the assignment to feature.Value to need no cast.

RestoreCachedSideFeatures also resets the session's physical-properties cache at its end, and it runs once per ear. The first reset therefore happens while the left ear still carries the popup's edits, and a second one follows. I move the reset into RestoreCachedFeatures, after both sides. The condition is the same, so a session without that cache is still left alone. The last reset already came after the left ear, so the final state should not differ; what goes away is the premature one.

Some edges stay deliberately as they are. A feature that is missing from the snapshot has nothing to be compared with, so it counts as unchanged and is not touched on restore. Two empty values are equal, so an untouched empty feature does not cause calibration. Putting an option back to the one it opened with also gives no change, because only the id is compared.

The comments have to follow the code. The one on DetectSideChanges says that null and other types count as unchanged, and the ones around the restore describe a reset per side; both would become false. I also add a sentence at CacheCurrentFeatureValues saying that a feature without a value keeps its entry, because detection now relies on that entry being present to tell "opened empty" from "not in the snapshot".

Tests should pin the number of closes as well as the result: one CloseWindow with Calibrate when something changed on a connected ear with the flag set, and one with OK when the flag is off, nothing changed or no ear is connected. Detection deserves cases for empty to selected, selected to empty, both empty, same id on different instances, and different strings. Restore deserves a string value, an empty value and an ordinary FeatureValue, each after an edit, for Cancel and for revert. A last check should count the session cache resets, expecting one when the cache exists and none when it does not.

@@ -201,7 +201,9 @@
 
         /// <summary>
         /// Each value is stored through Utils.Clone so that later edits to the live feature do not
-        /// change the snapshot. Only RIGHT_EAR or LEFT_EAR with a non-null collection fill the
+        /// change the snapshot. A feature without a value keeps its entry too, which lets change
+        /// detection tell "opened empty" from "not in the snapshot".
+        /// Only RIGHT_EAR or LEFT_EAR with a non-null collection fill the
         /// dictionary; any other input returns it empty. Feature IDs must be unique, because
         /// Dictionary.Add throws on a repeated key.
         /// </summary>
@@ -297,21 +299,30 @@
         }
 
         /// <summary>
-        /// Calibrate is the result used when calibration is requested, an ear is connected and some
-        /// ear changed since the snapshot.
+        /// The window is closed exactly once, with either Calibrate or OK as its only result.
         /// </summary>
         private void ExecuteOK()
+        {
+            if (ShouldReportCalibrate())
+            {
+                CloseWindow(PopUpDialogResults.Calibrate);
+            }
+            else
+            {
+                CloseWindow(PopUpDialogResults.OK);
+            }
+        }
+
+        /// <summary>
+        /// Calibrate is reported when calibration is requested, an ear is connected and some ear
+        /// changed since the snapshot.
+        /// </summary>
+        private bool ShouldReportCalibrate()
         {
             // The connection check runs first, so DetectAnyChange and the calibrate flag are
             // consulted only when an ear is connected.
-            if (IsConnected(EarSide.RIGHT_EAR) || IsConnected(EarSide.LEFT_EAR))
-            {
-                if (IsCalibrate && DetectAnyChange())
-                {
-                    CloseWindow(PopUpDialogResults.Calibrate);
-                }
-            }
-            CloseWindow(PopUpDialogResults.OK);
+            bool isAnyEarConnected = IsConnected(EarSide.RIGHT_EAR) || IsConnected(EarSide.LEFT_EAR);
+            return isAnyEarConnected && IsCalibrate && DetectAnyChange();
         }
 
         /// <summary>
@@ -341,12 +352,83 @@
         }
 
         /// <summary>
-        /// A feature counts as changed only when it is present in the snapshot and both its current
-        /// and cached values are FeatureValue objects with different FeatureValueIds. Features
-        /// missing from the snapshot, values of other types and null inputs are all treated as
-        /// unchanged. The method returns at the first difference.
+        /// Compares a feature's current value with its snapshot. The snapshot holds clones, so
+        /// instances are never compared by reference: FeatureValue objects are matched by
+        /// FeatureValueId, and value types and strings by their content. Other objects of the same
+        /// type cannot be compared reliably and count as unchanged.
+        /// </summary>
+        private static bool IsValueChanged(object currentValue, object cachedValue)
+        {
+            if (currentValue == null || cachedValue == null)
+            {
+                // Picking a first value or clearing the value is a change; staying empty is not.
+                return currentValue != null || cachedValue != null;
+            }
+
+            FeatureValue currentFeatureValue = currentValue as FeatureValue;
+            FeatureValue cachedFeatureValue = cachedValue as FeatureValue;
+            if (currentFeatureValue != null && cachedFeatureValue != null)
+            {
+                return !currentFeatureValue.FeatureValueId.Equals(cachedFeatureValue.FeatureValueId);
+            }
+
+            if (currentValue.GetType() != cachedValue.GetType())
+            {
+                return true;
+            }
+
+            // A reference type without its own Equals would differ from its own clone, so Equals
+            // is trusted only where it is known to compare content.
+            if (currentValue is ValueType || currentValue is string)
+            {
+                return !currentValue.Equals(cachedValue);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A feature counts as changed when it is present in the snapshot and IsValueChanged finds
+        /// its current value different from the cached one. Features missing from the snapshot and
+        /// null collections are treated as unchanged. The method returns at the first difference.
         /// </summary>
         private bool DetectSideChanges(IEnumerable<Feature> currentFeatures, Dictionary<string, object> cachedFeatures)
+        {
+            if (currentFeatures != null && cachedFeatures != null)
+            {
+                foreach (Feature feature in currentFeatures)
+                {
+                    if (cachedFeatures.ContainsKey(feature.ID) && IsValueChanged(feature.Value, cachedFeatures[feature.ID]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Both sides are restored from their own snapshots. Afterwards the session's
+        /// physical-properties cache is reset once, when one exists.
+        /// </summary>
+        private void RestoreCachedFeatures()
+        {
+            RestoreCachedSideFeatures(RightSinglePhysicalProperties != null ? RightSinglePhysicalProperties.FeatureCollection : null, _RightFeatureValueCache);
+            RestoreCachedSideFeatures(LeftSinglePhysicalProperties != null ? LeftSinglePhysicalProperties.FeatureCollection : null, _LeftFeatureValueCache);
+            // The reset waits until both ears hold their opening values again, so it never runs
+            // while one ear still carries the popup's edits.
+            if (_Session.CachedPhysicalPropertiesFeatures != null)
+            {
+                _Session.ClearAndInitializePhysicalPropertiesCache();
+            }
+        }
+
+        /// <summary>
+        /// Each snapshotted feature receives a fresh clone of its cached value, so a later restore
+        /// still starts from an untouched copy. The value is put back whatever its type, and a
+        /// feature that opened empty becomes empty again. Features absent from the snapshot keep
+        /// their current values.
+        /// </summary>
+        private void RestoreCachedSideFeatures(IEnumerable<Feature> currentFeatures, Dictionary<string, object> cachedFeatures)
         {
             if (currentFeatures != null && cachedFeatures != null)
             {
@@ -354,51 +436,12 @@
                 {
                     if (cachedFeatures.ContainsKey(feature.ID))
                     {
-                        FeatureValue currentValue = feature.Value as FeatureValue;
-                        FeatureValue cachedValue = cachedFeatures[feature.ID] as FeatureValue;
-                        if (currentValue != null && cachedValue != null && !currentValue.FeatureValueId.Equals(cachedValue.FeatureValueId))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Both sides are restored from their own snapshots. Each call also resets the session's
-        /// physical-properties cache when one exists.
-        /// </summary>
-        private void RestoreCachedFeatures()
-        {
-            RestoreCachedSideFeatures(RightSinglePhysicalProperties != null ? RightSinglePhysicalProperties.FeatureCollection : null, _RightFeatureValueCache);
-            RestoreCachedSideFeatures(LeftSinglePhysicalProperties != null ? LeftSinglePhysicalProperties.FeatureCollection : null, _LeftFeatureValueCache);
-        }
-
-        /// <summary>
-        /// Each snapshotted feature receives a fresh clone of its cached value, so a later restore
-        /// still starts from an untouched copy. Features absent from the snapshot keep their
-        /// current values.
-        /// </summary>
-        private void RestoreCachedSideFeatures(IEnumerable<Feature> currentFeatures, Dictionary<string, object> cachedFeatures)
-        {
-            if (currentFeatures != null && cachedFeatures != null)
-            {
-                foreach (Feature feature in currentFeatures)
-                {
-                    if (cachedFeatures.ContainsKey(feature.ID))
-                    {
-                        FeatureValue cachedValue = cachedFeatures[feature.ID] as FeatureValue;
+                        // No cast to FeatureValue here: it would turn any other kind of value
+                        // into null and blank the feature.
+                        object cachedValue = cachedFeatures[feature.ID];
                         feature.Value = Utils.Clone(cachedValue);
                     }
                 }
-            }
-            // The session cache is reset only when it already exists. This runs once per side, so
-            // a single restore can reset it twice.
-            if (_Session.CachedPhysicalPropertiesFeatures != null)
-            {
-                _Session.ClearAndInitializePhysicalPropertiesCache();
             }
         }
 
